The rules for when a keypad button is disabled are hard to follow and are stated more than once. The number of fraction digits for currency is written as a bare 2 in several spots, the input mask and the key check each work out the integer limit for themselves, and the blank key is handled apart from every other key. Anyone adjusting the digit limits can easily update one spot and miss another. Please have each rule stated once, so the mask and the buttons cannot drift apart. Which keys are enabled for any entry, and the mask itself, must stay exactly as they are.

The keypad decides whether a button is usable in two places. KeyDisabled looks at the current Value and the key, and the render loop adds its own rule on top: in row 3 an empty label means disabled, otherwise KeyDisabled is asked. Both arms of that conditional end in the same call, so the row test only serves to guard the blank key. To know the whole rule I have to read both places and notice that they combine.

Inside KeyDisabled the structure hides how little is being decided. Value.Contains('.') is evaluated in two separate blocks, first for the point key and then for the fraction length. The branch without a point splits on Type, and its two arms differ in only two respects: currency compares the length with MaximumDigits - 2 where the other types use MaximumDigits, and currency exempts the point key. Everything else is nesting around return true.

The other half of the problem is the number 2. Mask subtracts it from MaximumDigits for the integer placeholders and repeats it for the fraction placeholders, and KeyDisabled uses it once as the fraction limit and once in its own subtraction. These are all the same fact about currency. If someone changed it in the mask and not in the key check, the buttons would accept a different shape of number from the one the mask describes, and nothing would complain.

So I want one constant, FractionDigits, and one derived figure, IntegerDigits, which is MaximumDigits - FractionDigits for currency and MaximumDigits otherwise. The currency branch of Mask builds its two strings from them, and KeyDisabled compares against the same two names. Both are private, because no caller needs them. The service that shows this dialog reads Value back from the component, and nothing about that property is touched.

With IntegerDigits in place, KeyDisabled can follow the state of the entry. A key with no label is disabled. If the entry already has a point, a key is disabled when it is the point itself or when the fraction is full. If it has no point, the currency point key is enabled, and any other key depends on the entry's length against IntegerDigits. The render loop then passes KeyDisabled(key.Value) straight to AddKeyButton, with no row test of its own for that.

Take currency with MaximumDigits 6 and the entry "1234". Today the key "5" reaches the currency arm, where the length 4 is at least 6 - 2, so it is disabled, while the point key fails the key != "." test and falls through to false. In the new form IntegerDigits is 4, so "5" is again disabled, and the point key returns false just before that comparison. With "12.5" the point key is disabled in both forms and a digit stays enabled, because one character after the point is fewer than two. With "12.50" both forms disable every key.

Merging the arms could easily let one exemption leak. The present code spares the point key only for currency; for another type, a point key would be subject to the length limit like any digit. The blank label used outside currency means that case does not arise from the key grid, but I keep the Type test in the exemption anyway. It costs one condition and makes the method equivalent for every key with a label, so I do not have to rely on how the labels are built.

Order matters for the blank key as well. The render loop currently short-circuits on an empty label before KeyDisabled touches Value, so the new check has to come first, ahead of Value.Contains. Small limits also deserve a look: currency with MaximumDigits 1 gives an integer limit of -1 today and would give the same through IntegerDigits. The digit keys are then disabled on an empty entry, and the mask's string constructor still throws on the negative count. I am not changing that, since the aim is to restate the rules and not to alter them.

I considered going further and sharing a helper with KeyPressed, since it also appends under a digit limit. It counts the digits with the point stripped out, which is a different measure from the length before the point, so folding them together would blur two distinct rules. A few comments do need to follow the code: the one on the key list says the render disables the empty label, and the one on the loop counter speaks of several row 3 checks where one will remain.

A test should pin the enabled state of keys rather than the shape of the method. For currency with 6 digits, the entries "", "1234", "12.5" and "12.50" against a digit and the point cover every branch. For a plain number with 6 digits, "12345" and "123456" bracket the limit, and the blank key should be disabled in both. Checking that Mask for currency with 6 digits still has four placeholders, a point and two more would confirm that both sides use the same figures.

@@ -24,6 +24,9 @@
         private const string CloseIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
         private const string BackspaceIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M22 3H7c-.69 0-1.23.35-1.59.88L0 12l5.41 8.11c.36.53.9.89 1.59.89h15c1.1 0 2-.9 2-2V5c0-1.1-.9-2-2-2zm-3 12.59L17.59 17 14 13.41 10.41 17 9 15.59 12.59 12 9 8.41 10.41 7 14 10.59 17.59 7 19 8.41 15.41 12 19 15.59z\"/>";
 
+        // Digits after the point in a currency amount; Mask and KeyDisabled both rely on it.
+        private const int FractionDigits = 2;
+
         [Inject]
         protected IJSRuntime JsRuntime { get; set; } = null;
 
@@ -95,8 +98,8 @@
             {
                 if (Type == NumericKeypadType.Currency)
                 {
-                    string integer = new string('0', MaximumDigits - 2);
-                    string fraction = new string('0', 2);
+                    string integer = new string('0', IntegerDigits);
+                    string fraction = new string('0', FractionDigits);
                     return new PatternMask($"{integer}.{fraction}");
                 }
                 else
@@ -117,7 +120,7 @@
             base.OnParametersSet();
 
             // Rebuilt on every parameter set so that the first key of row 3 follows Type: a point
-            // for currency, otherwise an empty label, which the render disables.
+            // for currency, otherwise an empty label, which KeyDisabled always disables.
             Keys = new List<NumericKey>()
             {
                 new NumericKey() { Value = "7", Row = 0 },
@@ -138,52 +141,34 @@
         }
 
         /// <summary>
-        /// A key is disabled in three cases. The first is a second decimal point. The second is
+        /// Digits allowed before a point is entered. Currency keeps FractionDigits of MaximumDigits
+        /// for the fraction, so 6 gives 4; other types may use all of MaximumDigits.
+        /// </summary>
+        private int IntegerDigits { get => Type == NumericKeypadType.Currency ? MaximumDigits - FractionDigits : MaximumDigits; }
+
+        /// <summary>
+        /// A key without a label is always disabled. Any other key is disabled in three cases.
+        /// The first is a second decimal point. The second is
         /// once two fraction digits are entered, which disables every key. The third is when no
         /// point is present and the integer part has reached its limit, except the point key for money.
         /// </summary>
         private bool KeyDisabled(string key)
         {
-            if (key == ".")
-            {
-                if (Value.Contains('.'))
-                {
-                    return true;
-                }
-            }
+            if (string.IsNullOrEmpty(key))
+                return true;
 
             if (Value.Contains('.'))
             {
-                // Counts the characters after the point: "12.5" gives 1, so keys stay enabled;
+                // Counts the characters after the point: "12.5" gives 1, so digits stay enabled;
                 // "12.50" gives 2, so every key, the point included, is disabled.
-                if (Value.Substring(Value.IndexOf('.') + 1).Length >= 2)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (Type == NumericKeypadType.Currency)
-                {
-                    // Currency keeps two of MaximumDigits for the fraction. With MaximumDigits 6,
-                    // "1234" disables the digits, but the point stays enabled so the fraction can
-                    // still be typed.
-                    if (key != "." && Value.Length >= MaximumDigits - 2)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    // Without a point, non-currency input may use all MaximumDigits characters.
-                    if (Value.Length >= MaximumDigits)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                return key == "." || Value.Substring(Value.IndexOf('.') + 1).Length >= FractionDigits;
+            }
+
+            // The point stays enabled at the integer limit so the fraction can still be typed.
+            if (key == "." && Type == NumericKeypadType.Currency)
+                return false;
+
+            return Value.Length >= IntegerDigits;
         }
 
         private void KeyPressed(string key)
@@ -308,7 +293,7 @@
                 // repeat on every pass of this loop.
                 for (int row = 0; row <= 3; row++)
                 {
-                    // Copy of the loop counter used by the Where filter and the row 3 checks.
+                    // Copy of the loop counter used by the Where filter and the row 3 check.
                     int currentRow = row;
 
                     content.OpenElement(40, "div");
@@ -316,13 +301,7 @@
 
                     foreach (NumericKey key in Keys.Where(k => k.Row == currentRow))
                     {
-                        // In row 3 a key with an empty label, which is the point slot outside
-                        // currency, is always disabled; every other key uses KeyDisabled.
-                        bool disabled = currentRow == 3
-                            ? string.IsNullOrEmpty(key.Value) || KeyDisabled(key.Value)
-                            : KeyDisabled(key.Value);
-
-                        AddKeyButton(content, 42, key, disabled);
+                        AddKeyButton(content, 42, key, KeyDisabled(key.Value));
                     }
 
                     // Row 3 ends with a backspace-icon button that clears the entire entry through
